The layer property in the property grid fails badly whenever anything is off. If a symbol is not in a symbol list, or the list does not belong to a drawing, the grid shows a bare null-reference error. Typing a layer name that does not exist gives the same meaningless error, and so does a stored layer Guid that no longer matches any layer. The user cannot tell what went wrong. Each of these cases should either be reported with a message that says what is missing or be handled gracefully, so the grid stays usable.

The converter and the drop-down editor both reach the layer list through one long chain: the instance is cast to UserData, then Parent, SymbolList, ParentDrawing and Layers are followed, and finally the result is indexed by Guid or by name. The header comment states the precondition: the symbol must sit in a symbol list that belongs to a drawing. Nothing checks it. When any link is null, the first dereference throws a NullReferenceException. The property grid passes on its message, "Object reference not set to an instance of an object", and that tells the user nothing about the layer.

The lookup at the end of the chain is just as fragile. ConvertFrom indexes Layers with the typed string and reads Id straight off the result. ConvertTo casts value to Guid, indexes with it and reads Name. The name indexer probably returns null for an unknown key, so a typo in the grid becomes the same null-reference message. In ConvertTo, a Guid whose layer was deleted breaks the display of the row. So does a value that is not a Guid at all, which hits the hard cast.

Take a drawing with layers "0" and "Walls". The user types "Wals" into the Layer row. Today this probably ends in the bare null-reference message. Afterwards it raises an ArgumentException reading "The drawing has no layer named 'Wals'.", and the grid rejects the entry with that text. A correct "Walls" still returns the same Guid as before, because the name path keeps using the same indexer.

Second example: a symbol named "P1" that is not yet in any symbol list. Today ConvertTo fails with a null reference as soon as the grid paints its Layer row. Afterwards the failure is an InvalidOperationException: "Symbol 'P1' does not belong to a symbol list, so its layers cannot be found." It is still an error, because there really are no layers to name. But it now says which link is missing.

Three places walk that chain: the editor and both converter methods. So I put the walk into one small internal helper, LayerLookup, with a GetLayers method. It checks Parent, SymbolList, ParentDrawing and Layers in turn and throws an InvalidOperationException naming the first missing one. InvalidOperationException fits because the object is in the wrong state for this operation; the argument itself is fine. The helper is internal and sealed with a private constructor. It adds nothing that other files must know about.

For the Guid side, the helper also gets FindById. It walks the layers with foreach and compares Id, the same way the editor already walks them to fill its list. That way the converter does not depend on how the Guid indexer reports a missing key. Guid equality is unambiguous, so for existing layers the result should be the same layer the indexer returned. For the name side I keep the indexer. It may apply matching rules of its own, such as case handling, and I do not want to change which names resolve. I only check its result for null. If the indexer throws on an unknown name instead, that exception still surfaces as it does today.

ConvertTo has to treat a missing layer differently from ConvertFrom. A stale Guid in stored data is not something the user just did wrong, and throwing while the grid paints leaves a broken row. So when no layer matches, ConvertTo returns the Guid's own string form. The row stays readable and shows that it points at nothing. If the user then edits that text, ConvertFrom rejects it with the clear "no layer named" message. ConvertTo now also requires context to be non-null and value to be a Guid before it takes the layer path. Anything else falls through to the base TypeConverter, which, like the existing ConvertFrom branch, handles the plain cases instead of failing a cast.

ConvertFrom gets the same context null check and the clearer failure. I update its comment, because "conversions outside a UserData fall back" is no longer the whole story. An unknown name now raises an ArgumentException. ArgumentException is what the grid expects from a converter that rejects input.

The editor needs more care. EditValue calls provider.GetService and uses the result without a check. Outside a real property grid, the service can be missing, and the provider itself can be null. The usual UITypeEditor convention is to return the value unchanged when there is nothing to drop down in, and the method already does that for non-UserData instances, so I extend it to these cases. A drawing with no layers is another gap. Math.Min(Layers.Count, 8) then gives a height of zero, and the grid would open an empty, invisible drop-down. I return the value untouched before building the list in that case. Finally, the selected index is used straight as an index into Layers. I bound it by Layers.Count as well as by zero, so a list that has drifted out of step cannot index past the end. The comment there gets the extra case.

PropListBox stores the editor service and calls CloseDropDown on every click. Built with a null service, it fails only at the first click, far from the cause. I give the constructor an ArgumentNullException on edSvc, naming the parameter. EditValue now never passes null, so the only effect is on misuse elsewhere. The UserData constructor gets the same treatment for parent. Name, Layer and all the converters dereference it, so a null parent can never work, and failing at construction points at the real mistake. Subclasses such as HydConnectionData and SymbolUserData chain to this constructor and probably always hand over their owning symbol, so they are unaffected. I leave the deserialization constructor alone. Making it reject a stored null parent could break loading data that loads today.

I leave the Layer setter alone too. Validating the Guid against the drawing there would also stop code that sets the Guid directly, not only grid input, and the grid path is already covered by ConvertFrom and the editor, which only ever produce ids of existing layers.

The header comment promises how the grid behaves. I extend it to say which exception each missing link gives, that an unknown name is rejected, and that an unknown Guid is shown as itself.

Tests should pin down several behaviours. With a symbol list and drawing in place, ConvertTo of an existing layer's Guid returns its name, and ConvertFrom of that name returns the same Guid. An unknown name throws ArgumentException and the message contains the name. An unknown Guid converts to its ToString() text. A symbol without a list, and a list without a drawing, each throw InvalidOperationException from ConvertTo, ConvertFrom and EditValue. EditValue with a null provider, or with a provider that has no editor service, returns the value it was given. With zero layers it returns the value without calling DropDownControl. Constructing UserData or PropListBox with null throws ArgumentNullException with the right parameter name.

@@ -4,7 +4,9 @@
  * layer's name and parses a typed name back, while LayerIDTypeEditor offers a drop-down list of
  * the drawing's layers through PropListBox. Both reach the layers through
  * Parent.SymbolList.ParentDrawing, so the symbol must sit in a symbol list that belongs to a
- * drawing.
+ * drawing. If it does not, both fail with an InvalidOperationException that names the missing
+ * link. A typed name that matches no layer is rejected with an ArgumentException, and a stored
+ * Guid that matches no layer is shown as the Guid itself so the grid stays readable.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
 			
 	    public UserData( BaseSymbol parent )
 		    {
+		    if ( parent == null )
+			    throw new ArgumentNullException( "parent", "User data must be created for a symbol." );
 		    this.parent = parent;
 		    }
 
@@ -84,17 +88,63 @@
     }
 
 		#region layerIDEditor
+		/// <summary>
+		/// Resolves the layers of the drawing that owns the symbol behind a UserData and looks
+		/// layers up by Guid. Every missing link in the chain is reported with a message that says
+		/// which one is missing instead of a NullReferenceException.
+		/// </summary>
+		internal sealed class LayerLookup
+			{
+			private LayerLookup() {}
+
+			public static LorviRen.Base.CADLayers GetLayers( UserData data )
+				{
+				if ( data.Parent == null )
+					throw new InvalidOperationException( "The user data is not attached to a symbol, so no layers can be listed." );
+				if ( data.Parent.SymbolList == null )
+					throw new InvalidOperationException( String.Format(
+						"Symbol '{0}' does not belong to a symbol list, so its layers cannot be found.",
+						data.Parent.Name ) );
+				if ( data.Parent.SymbolList.ParentDrawing == null )
+					throw new InvalidOperationException( String.Format(
+						"The symbol list of symbol '{0}' does not belong to a drawing, so its layers cannot be found.",
+						data.Parent.Name ) );
+				if ( data.Parent.SymbolList.ParentDrawing.Layers == null )
+					throw new InvalidOperationException( "The drawing of the symbol has no layer collection." );
+				return data.Parent.SymbolList.ParentDrawing.Layers;
+				}
+
+			// Returns null when no layer of the drawing carries the Guid.
+			public static Base.CADLayer FindById( LorviRen.Base.CADLayers layers, Guid id )
+				{
+				foreach ( Base.CADLayer layer in layers )
+					if ( layer.Id == id )
+						return layer;
+				return null;
+				}
+			}
+
 		public class LayerIDTypeEditor : UITypeEditor
 			{
 			public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 				{
 				// The service shows the list box as the grid's drop-down.
+				// Without a context or a provider there is no grid to drop down in; the value stays.
+				if ( context == null || provider == null )
+					return value;
 				IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)
 					provider.GetService(typeof(IWindowsFormsEditorService));
+				if ( edSvc == null )
+					return value;
 
 				if ( context.Instance is UserData )
 					{
-					LorviRen.Base.CADLayers Layers = ((UserData)context.Instance).Parent.SymbolList.ParentDrawing.Layers;
+					LorviRen.Base.CADLayers Layers = LayerLookup.GetLayers( (UserData)context.Instance );
+
+					// A drawing without layers offers nothing to choose; keep the current value
+					// instead of opening an empty drop-down of zero height.
+					if ( Layers.Count == 0 )
+						return value;
 
 					PropListBox lbLayers = new PropListBox(edSvc);
 					lbLayers.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -109,9 +159,9 @@
 					edSvc.DropDownControl(lbLayers); 
 
 					// The chosen row picks the layer by its position in Layers, relying on the
-					// same order that filled the list. With no selection the old Guid is returned
-					// unchanged.
-					if ( lbLayers.SelectedIndex >= 0)
+					// same order that filled the list. With no selection, or an index outside
+					// Layers, the old Guid is returned unchanged.
+					if ( lbLayers.SelectedIndex >= 0 && lbLayers.SelectedIndex < Layers.Count )
 						value = ((Base.CADLayer)Layers[lbLayers.SelectedIndex]).Id;
 					}
 				// Instances other than UserData get their value back untouched.
@@ -130,7 +180,12 @@
 				private IWindowsFormsEditorService edSvc;
 				// Constructor - caches the WindowsFormsEditorService instance (edSvc). 
 
-				public PropListBox( IWindowsFormsEditorService edSvc ) { this.edSvc = edSvc; } 
+				public PropListBox( IWindowsFormsEditorService edSvc )
+					{
+					if ( edSvc == null )
+						throw new ArgumentNullException( "edSvc", "The list box needs the editor service to close its drop-down." );
+					this.edSvc = edSvc;
+					}
 
 				/// <summary>
 				/// Closing the drop-down on click returns control to EditValue, which then reads
@@ -166,17 +221,33 @@
 				public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType ) 
 					{
 					// Looks the layer up by Guid and shows its name in the grid.
-					if ( destinationType == typeof(string) && context.Instance is UserData )
-						return ((UserData)context.Instance).Parent.SymbolList.ParentDrawing.Layers[(Guid)value].Name;
+					if ( destinationType == typeof(string) && context != null && context.Instance is UserData && value is Guid )
+						{
+						LorviRen.Base.CADLayers layers = LayerLookup.GetLayers( (UserData)context.Instance );
+						Base.CADLayer layer = LayerLookup.FindById( layers, (Guid)value );
+						// A Guid that names no layer of the drawing is shown as the Guid itself, so
+						// the grid still displays the entry instead of failing while it paints.
+						if ( layer == null )
+							return ((Guid)value).ToString();
+						return layer.Name;
+						}
 					return base.ConvertTo (context, culture, value, destinationType);
 					}
 
 				public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 					{
-					// Finds the layer by name and stores its Guid. Conversions outside a UserData
+					// Finds the layer by name and stores its Guid. A name that matches no layer is
+					// rejected with an ArgumentException naming it. Conversions outside a UserData
 					// fall back to the base TypeConverter.
-					if ( value is String && context.Instance is UserData )
-						return ((UserData)context.Instance).Parent.SymbolList.ParentDrawing.Layers[(string)value].Id;
+					if ( value is String && context != null && context.Instance is UserData )
+						{
+						string name = (string)value;
+						LorviRen.Base.CADLayers layers = LayerLookup.GetLayers( (UserData)context.Instance );
+						Base.CADLayer layer = (Base.CADLayer)layers[name];
+						if ( layer == null )
+							throw new ArgumentException( String.Format( "The drawing has no layer named '{0}'.", name ) );
+						return layer.Id;
+						}
 					return base.ConvertFrom (context, culture, value);
 					}
 				}
